The connection-status labels can be set to a state such as READY or PREPARE for the host or the guest, and that text reaches every client. There is no matching way to mark a side as disconnected. Today the only option is to write "已斷線" into the local labels directly, so other clients keep showing the old state and a connected marker for a player who is gone. Add a public call that marks the host or the guest side as disconnected on every client, the same way state updates already travel.

The component already has a synced path for status text. UpdateState takes isSv and a string Pre, and if 選角介面 has been found it sends CmdUpdateStateHost or CmdUpdateStateClient. The server relays that to RpcUpdateStateHost or RpcUpdateStateClient, and on every client the right state label gets Pre while the left one gets the fixed "已連線". Nothing goes the other way. No command and no RPC ever puts a disconnected marker into those labels.

The character-selection script does handle a guest leaving. It clears Sync_Guest_R_IPState.text and writes "已斷線" into Sync_Guest_L_IPState on the machine that notices the drop. That is a local write, so only that machine's labels change. Every other client still shows the last state it received, which is "已連線" on the left and something like "READY" on the right. The labels end up disagreeing between machines, which is the kind of gap the synced UpdateState path was built to avoid.

I want a public UpdateDisconnect(bool isSv) next to UpdateState, built the same way. It is guarded by 選角介面 != null and sends a command, the server relays it with a ClientRpc, and every client changes the labels for the chosen side. I considered adding a flag or a sentinel value of Pre to UpdateState instead. UpdateState always stamps "已連線" on the left label, so a disconnect would need a special case inside a method whose callers pass plain state words. A separate call keeps UpdateState's meaning intact and reads clearly at the call site.

I use one command and one RPC that carry isSv, not a host and guest pair like the state methods. The two branches differ only in which pair of Text fields they touch. Inside the RPC I pick Sync_Host_R_IPState and Sync_Host_L_IPState, or the guest pair, into locals. Then the right label is set to string.Empty and the left one to "已斷線", which is exactly what the local disconnect handling writes today. Each label is null-checked as the existing RPCs do, because a client whose Start has not yet found the tagged object still holds null fields.

As an example, say the host has called UpdateState(true, "READY"). Every client shows Host R = "READY" and Host L = "已連線". Today, if one machine decides the host is gone, only that machine can change its labels, and the others keep "READY"/"已連線". With the new call, UpdateDisconnect(true) leaves every client with Host R empty and Host L "已斷線". UpdateDisconnect(false) does the same to the guest labels and leaves the host labels alone. If 選角介面 is still null on the caller, nothing is sent, the same as UpdateState.

Some edge cases. The component disables itself once both left address labels hold text, and that normally happens before anyone disconnects. The existing state RPCs are probably still delivered to the disabled behaviour, since UpdateState is used after that point too. The new RPC relies on the same thing. The command needs authority just as the state commands do, so callers should use it on their own player's component, as the character-selection script already does with UpdateState. I leave the existing UpdateState methods and the address syncing as they are.

Other changes: the header comment at the top of the class describes UpdateState's relay. It gets a sentence about the disconnect call so the summary stays true. The new public method gets a doc comment in the style of UpdateState's. The character-selection script's local writes still compile and behave as today. Switching it to the new call is separate work.

A test should call the RPC body with both isSv values while the four state labels are set to known text. It should check that only the chosen side's right label becomes empty and its left label becomes "已斷線". It should also check that UpdateDisconnect sends nothing while 選角介面 is null.

@@ -5,7 +5,8 @@
  * throttled to once per second by locker and Waitlocker, copies the synced ServerIP and ClientIP
  * into the labels and sends this side's address by Command until both left address labels hold
  * text, then disables the component. UpdateState sends a status string by Command, which the
- * server relays by ClientRpc to the host or guest status labels on every client.
+ * server relays by ClientRpc to the host or guest status labels on every client. UpdateDisconnect
+ * travels the same way and marks the host or guest side as disconnected on every client.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -183,6 +184,17 @@
             }
         }
     }
+    /// <summary>
+    /// isSv picks the host or guest labels; on every client the right state label is cleared and
+    /// the left one gets the fixed disconnected string, the counterpart of UpdateState.
+    /// </summary>
+    public void UpdateDisconnect(bool isSv)
+    {
+        if (選角介面 != null)
+        {
+            CmdUpdateDisconnect(isSv);
+        }
+    }
     [Command]
     void CmdUpdateStateHost(string Pre)
     {
@@ -217,6 +229,26 @@
         if (Sync_Guest_L_IPState != null)
         {
             Sync_Guest_L_IPState.text = "已連線";
+        }
+    }
+    [Command]
+    void CmdUpdateDisconnect(bool isSv)
+    {
+        // Relayed like the state commands so every client marks the same side as disconnected.
+        RpcUpdateDisconnect(isSv);
+    }
+    [ClientRpc]
+    void RpcUpdateDisconnect(bool isSv)
+    {
+        Text RState = isSv ? Sync_Host_R_IPState : Sync_Guest_R_IPState;
+        Text LState = isSv ? Sync_Host_L_IPState : Sync_Guest_L_IPState;
+        if (RState != null)
+        {
+            RState.text = string.Empty;
+        }
+        if (LState != null)
+        {
+            LState.text = "已斷線";
         }
     }
     /// <summary>
